Several widget tests drive a widget through a single change of state and never back again. A `ClubCard` is only checked going from empty to filled, and from selected with nothing after it. A `MultiImageButton` is only checked going from enabled to disabled. A widget that fails to undo its previous state would still pass: for example, a card that keeps its delete button or red border, or a button whose graphics stay gray. That is exactly what happens when a scene reuses one card or re-enables a button. The tests should also prove that a disabled button leaves graphics outside it alone.

The widget tests here build each component the way a scene does and then drive it. For the state-carrying widgets they only go one way. `ClubCardShowsSlotAndRaisesAddSwitchDelete` sets an empty slot, then a filled one, then presses delete. `ClubCardSelectedSlotHidesDeleteAndIgnoresClick` sets a selected slot and stops there. `MultiImageButtonTintsEveryChildGraphicForState` checks the green tint and then the gray tint after `interactable = false`. None of them returns a widget to an earlier state.

That is a real gap, because in a scene these widgets are reused. A club list probably refreshes the same cards after a delete or a selection change, and a button is disabled and enabled again. A `SetClub` that only shows the delete button when a club is present, but never hides it, would pass today. So would a selected border that is never reset to `UnselectedBorder`, or a transition that never writes the normal colour again once it has written the disabled one. The current assertions cannot tell these apart from correct code, because no property is observed after it returns to an earlier value.

I want each test to walk the widget back. In the first card test, after "delete 2" is heard, I call `SetClub(2, null, false)` and click on the same card. Under the present lines nothing checks this. With the new lines, `Seen` must give ("3", "-- Empty Slot --", false, Color.gray, Color.black, "add 2"). The slot text stays "3" because the index is still 2. The name returns to the placeholder, the delete button hides, the background goes back to `EmptySlotBackground`, and the click now raises add instead of switch. That last value also proves the click handler reads the current club rather than a stale one.

In the selected test I set the same slot 1 with the same club but `selected` false, then click. The expected tuple is ("2", "Ducks", true, Color.white, Color.black, "switch 1"). Today the test ends at the red border with `heard[0]` still null. With this step, a card that stays red, keeps delete hidden or keeps ignoring clicks after deselection now fails. `heard[0]` going from null to "switch 1" shows that the click which was ignored while selected is handled once the card is deselected.

For the button, I set `interactable` back to true after the gray check and expect green on both `a` and `b` again. Setting it to false already drives the tint through the stand-in, so setting it to true should go through the same path. I also want to pin the other boundary that the test name only implies: tinting reaches every graphic under the button and nothing else. I create one more `Image` outside the button, with no parent, before the button is built. After disabling, its kept tint must not be `Color.gray`. I use `NotEqual` rather than an exact colour, because the untouched default of the kept tint is not something this test sets or should depend on.

I considered adding a separate test for each reverse transition. Walking back inside the existing tests keeps the setup in one place. It also makes the point of each test the round trip itself, since the earlier assertions establish the state the widget has to leave. I also considered clearing `heard[0]` before each click. It is not needed here, because each expected event differs from the one heard before it ("delete 2" before "add 2", null before "switch 1").

None of the existing checks is loosened. The earlier `Assert.Equal` calls in each test stay as they are, and the new assertions come after them. The comment about grandchild tinting in the button lambda stays true. The `Card` helper and `Seen` are used unchanged, so the tuple shape stays the same.

If these fail, they point at a widget that only writes its state on the first transition. That is worth knowing before a scene reuses the card or toggles the button. If they pass, they fix the behaviour in both directions, so a later refactor of `SetClub` or of the button's colour transition cannot silently drop the reset.

@@ -113,6 +113,8 @@
   [Fact]
   public void MultiImageButtonTintsEveryChildGraphicForState()
   {
+    // A graphic that is not under the button, which disabling the button must leave untinted.
+    Graphic outside = new GameObject("Outside").AddComponent<Image>();
     Graphic a = null, b = null;
     var button = Add<MultiImageButton>(m =>
     {
@@ -128,6 +130,11 @@
     Assert.Equal((Color.green, Color.green), (Tint(a), Tint(b)));
     button.interactable = false;
     Assert.Equal((Color.gray, Color.gray), (Tint(a), Tint(b)));
+    Assert.NotEqual(Color.gray, Tint(outside));
+    // Enabling the button again brings every graphic back to the normal colour, so no tint is
+    // left over from the disabled state.
+    button.interactable = true;
+    Assert.Equal((Color.green, Color.green), (Tint(a), Tint(b)));
   }
 
   static (ClubCard, string[]) Card()
@@ -158,6 +165,11 @@
     Assert.Equal(("3", "Ducks", true, Color.white, Color.black, "switch 2"), Seen(card, heard));
     card.OnDeleteButton();
     Assert.Equal("delete 2", heard[0]);
+    // The same card emptied again drops the club name and delete button, and a click raises add,
+    // so nothing of the filled slot is left behind.
+    card.SetClub(2, null, false);
+    card.OnClick();
+    Assert.Equal(("3", "-- Empty Slot --", false, Color.gray, Color.black, "add 2"), Seen(card, heard));
   }
 
   [Fact]
@@ -168,6 +180,11 @@
     card.OnClick();
     // A selected slot gets the red border and hides delete, and a click raises nothing.
     Assert.Equal(("2", "Ducks", false, Color.white, Color.red, (string)null), Seen(card, heard));
+    card.SetClub(1, new Club { Name = "Ducks" }, false);
+    card.OnClick();
+    // Once it is no longer selected, the card returns to the black border, shows delete again and
+    // raises switch on a click.
+    Assert.Equal(("2", "Ducks", true, Color.white, Color.black, "switch 1"), Seen(card, heard));
   }
 
   [Fact]
